The cross-promo panel gives up too easily and can crash its own coroutine. If the day's list download fails, nothing is shown, even when a list from an earlier day is already cached. If one game's video cannot be downloaded, the panel stays hidden, and every later session tries that same game again. A saved rotation index from a longer list, a short or blank row, or an empty cache file throws instead of being skipped. The panel should use the cached list when the download fails. It should pass over rows it cannot use and show the next usable game, always skipping this game's own entry.

Today the list of games reaches ShowVideoWithIndex by one of two routes. CheckShouldUpdateTextFromServer either starts UpdateTextFromServer or, on a day it considers already updated, reads the cached text from persistent data. It splits that text on '\n' with RemoveEmptyEntries and starts the coroutine with the saved nextCrossPromoGameIndex. UpdateTextFromServer logs a request error and stops there. On success it writes the bytes to the cache and starts the same coroutine. ShowVideoWithIndex then takes the given index and bumps it once if it equals this game's enum value. It looks for the video in streaming assets, then in persistent data, and otherwise downloads it. A failed download ends the coroutine.

That leaves several paths where the panel never appears, and some where it throws. The first is the download-error branch. It logs and returns even though a cached list from a previous day may be sitting right there. That cache is the very thing the other branch would read. Falling back to it costs nothing and matches what the cache exists for.

The second path is the video download. When that fails, the coroutine stops before it saves a new rotation index, so the stored index still points at the same row. Take 6 rows, thisGameName GoGoJelly (3) and a saved index of 0, where row 0's video URL fails. Under the present lines every session requests row 0, fails, and shows nothing, until the server recovers. What I want is for the failed row to be passed over within the same call, so row 1 is tried, then row 2, and so on.

The third path is about bounds. The saved index is applied as it stands, apart from the single own-row bump. Take the InfinitePool configuration the store scene sets up, enum value 5. If the player last saw row 3 of a 6-row list, the saved index is 4. Should the list later shrink to 4 rows, GetVideoNameForIndex(4) reads lines[4] and throws IndexOutOfRangeException. An empty cache file is worse. The split yields an empty array. If the index equals the own value, (index + 1) % 0 throws DivideByZeroException; otherwise lines[index] is out of range. Rows that are too short also throw inside the field getters, as their own comment says. That includes a row that is nothing but a stray '\r', which RemoveEmptyEntries keeps.

I want one search in ShowVideoWithIndex, not a series of special cases. First, an empty or null list ends the coroutine straight away. Next, the index is normalised with ((index % count) + count) % count. A saved 4 with 4 rows becomes 0, and a saved -1 becomes 3. Then a loop tries each row at most once, starting at that index. A row is skipped when a small predicate, CanPromoteRow, rejects it. That happens when it is this game's own row or has fewer than four fields or a blank video file name. A row is also skipped when its video has to be downloaded and the download reports an error. The first row that yields a file path becomes the shown row, and index is set to it. The loop is bounded by count, so a list where nothing is usable ends after one pass. It cannot spin.

I considered keeping the single own-row bump and wrapping the rest in retries. But the bump is exactly the same check as "skip this row", and it also needs the modulo that breaks on an empty list. Folding the own-row test into CanPromoteRow keeps the enum-to-row comparison in one place. That place is the one the enum comment describes, so I update that comment to name it. I also considered removing bad rows from lines when parsing. I rejected that because row positions are the meaning of the enum values. Filtering would shift every later row and make the skip hit the wrong game. Leaving lines intact and skipping positions keeps that contract.

For the text list, I move the cache read into a LoadLinesFromCache method that returns whether it produced at least one row. The same-day branch uses it, so an empty cache file now simply shows nothing and no longer throws in the coroutine. The download branch calls it on a request error. It also calls it when the reply parses to zero rows. In that case I also hold back from writing the reply to the cache, so yesterday's good list is not overwritten by an empty one. A reply with rows is still written as raw bytes first and then used, so the cache file's format is unchanged. I parse before writing, so the empty check can decide whether to write.

Hiding needs care because the search can now wait on several downloads. The existing check of instance.shouldHide sits after the render texture is bound. I leave it there, so a hide during a successful download still wins exactly as before. On top of that, I stop the search before starting another row after the first attempt if a hide has been requested meanwhile. That avoids fetching videos nobody will see. The first attempt is not affected, so a successful first row behaves exactly as it does now, texture binding included. The comment on the shouldHide field says it is checked after the downloads. I extend it to say it is also checked between them.

The rotation bookkeeping at the end stays the same. It still computes (index + 1) % lines.Length, skips the own row once and saves the result. Because index now holds the row actually shown, the saved value moves past a failed row. In the 6-row example, row 0 fails and row 1 is shown, so the saved index becomes 2. Under the present lines it stays at 0. The next call does its own skipping anyway, so the single bump there is enough.

Some behaviour changes on purpose. A list whose only usable entry is this game's own row used to show the own game when the list had one row, because (0 + 1) % 1 is 0. Now it shows nothing, which is what the skip was always meant to do. Rows that are cut short used to kill the coroutine; now they are passed over. A request error with a cache present used to leave the panel hidden; now the cached list is shown. Callers see no signature change. HideCrossPromo, PlayVideo and the public fields are untouched. The store test that expects the video player to be playing is helped if anything, because a single bad row no longer blocks playback.

I also update the header comment so it describes the fallback and the search. I update the getter comment so it says the getters are only reached for rows CanPromoteRow accepts. The old line inside ShowVideoWithIndex said a failed download ends the coroutine quietly. It becomes a note that the search moves on.

Tests should pin several things down. First, a saved index larger than the list wraps to the expected row. Second, a list where the first candidate's video fails shows the second, and the saved index then points past the shown row. Third, a list made only of this game's row and malformed rows leaves the panel at scale zero without throwing. Fourth, an empty cache file on a same-day start shows nothing and does not throw. Last, a request error with a valid cache still shows a promo.

@@ -2,8 +2,10 @@
  * Shows a promo panel that plays a video for another game, picked from a comma-separated list that
  * is downloaded from a server or read from a cached copy in persistent data. Start loads the saved
  * rotation index and calls CheckShouldUpdateTextFromServer. That method either starts the download
- * coroutine or reads the cache, and both paths then start ShowVideoWithIndex. ShowVideoWithIndex
- * finds the video file, binds it to a render texture, scales the panel in and stores which game
+ * coroutine or reads the cache, and a failed or empty download also falls back to the cache; every
+ * path that ends up with rows then starts ShowVideoWithIndex. ShowVideoWithIndex walks the rows
+ * from the saved index, skipping this game's own row, incomplete rows and rows whose video cannot
+ * be fetched, binds the first usable video to a render texture, scales the panel in and stores which game
  * comes next. The static HideCrossPromo sets a flag that keeps a later ShowVideoWithIndex from
  * scaling the panel in.
  */
@@ -21,7 +23,7 @@
 public class CrossPromoVideoController : MonoBehaviour
 {
     /// <summary>
-    /// Values are cast to int and compared with row indices in ShowVideoWithIndex, so their order
+    /// Values are cast to int and compared with row indices in CanPromoteRow and ShowVideoWithIndex, so their order
     /// has to match the row order of the list; the row equal to thisGameName is skipped.
     /// </summary>
     public enum GameName
@@ -57,7 +59,8 @@
     public GameName thisGameName;
     
     /// <summary>
-    /// Checked in ShowVideoWithIndex after its downloads; nothing here sets it back to false.
+    /// Checked in ShowVideoWithIndex between and after its downloads; nothing here sets it back to
+    /// false.
     /// </summary>
     private bool shouldHide = false;
 
@@ -151,14 +154,9 @@
         }else
         {
             //load from local
-            string textPath = this.GetApplicationDataPath() + "CrossPromote"+".txt";
-            // If the cached file is missing, nothing is shown in this session.
-            if(File.Exists(textPath))
-            {
-                string text = File.ReadAllText(textPath);
-                // RemoveEmptyEntries drops blank lines, including the one after a trailing
-                // newline.
-                lines = text.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            // If the cached file is missing or holds no rows, nothing is shown in this session.
+            if(LoadLinesFromCache())
+            {
                 
                 StartCoroutine("ShowVideoWithIndex", nextCrossPromoGameIndex);
             }
@@ -167,8 +165,32 @@
     }
 
     /// <summary>
-    /// On a request error it logs and stops, leaving lines null and the panel hidden. On success it
-    /// writes the raw bytes to the cache before parsing the same text.
+    /// Reads the cached list into lines and returns true when it holds at least one row. A missing
+    /// file, or one without rows, returns false and leaves lines as it was.
+    /// </summary>
+    bool LoadLinesFromCache()
+    {
+        string textPath = this.GetApplicationDataPath() + "CrossPromote"+".txt";
+        if (!File.Exists(textPath))
+        {
+            return false;
+        }
+        string text = File.ReadAllText(textPath);
+        // RemoveEmptyEntries drops blank lines, including the one after a trailing
+        // newline.
+        string[] cachedLines = text.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        if (cachedLines.Length == 0)
+        {
+            return false;
+        }
+        lines = cachedLines;
+        return true;
+    }
+
+    /// <summary>
+    /// On a request error it logs the error. On that error, or on a reply without rows, it falls
+    /// back to the cached list and shows nothing only when the cache has no rows either. A reply
+    /// with rows is written to the cache as raw bytes and then used.
     /// </summary>
     IEnumerator UpdateTextFromServer()
     {
@@ -181,18 +203,51 @@
 				if (!string.IsNullOrEmpty(wwwCrossPromoTextURL.error))
             {
                 Debug.Log(wwwCrossPromoTextURL.error);
+                // Falls back to the copy saved on an earlier day, if there is one.
+                if (LoadLinesFromCache())
+                {
+                    StartCoroutine("ShowVideoWithIndex", nextCrossPromoGameIndex);
+                }
                 yield break;
             }
+            // RemoveEmptyEntries drops blank lines, including the one after a trailing newline.
+            string[] downloadedLines = wwwCrossPromoTextURL.text.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            // A reply without rows would leave nothing to show, so the cache is kept and used
+            // instead.
+            if (downloadedLines.Length == 0)
+            {
+                if (LoadLinesFromCache())
+                {
+                    StartCoroutine("ShowVideoWithIndex", nextCrossPromoGameIndex);
+                }
+                yield break;
+            }
             File.WriteAllBytes(textPath, wwwCrossPromoTextURL.bytes);
-            lines = wwwCrossPromoTextURL.text.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            lines = downloadedLines;
             StartCoroutine("ShowVideoWithIndex", nextCrossPromoGameIndex);
 
+    }
+
+    /// <summary>
+    /// A row can be shown when it is not this game's own row and has at least the four fields the
+    /// getters below read, with a non-blank video file name. Rows that are blank apart from a
+    /// carriage return, or cut short, are passed over instead of throwing.
+    /// </summary>
+    private bool CanPromoteRow(int index)
+    {
+        if (index == (int) thisGameName)
+        {
+            return false;
+        }
+        string[] fields = lines[index].Trim().Split(',');
+        return fields.Length >= 4 && fields[3].Trim().Length > 0;
     }
 
     /// <summary>
     /// Each field getter trims the row and splits it on commas. Fields 0 to 3 are the name, the
     /// store URL, the video URL and the video file name. A row with fewer fields throws
-    /// IndexOutOfRangeException.
+    /// IndexOutOfRangeException, so ShowVideoWithIndex only calls them for rows that CanPromoteRow
+    /// accepts.
     /// </summary>
     private string GetNameForIndex(int index)
     {
@@ -216,36 +271,66 @@
 
     IEnumerator ShowVideoWithIndex(int index)
     {
-        // Skips this game's own row. With 6 rows and thisGameName GoGoJelly (3), index 3 becomes
-        // 4, and index 5 would wrap to 0.
-        if (index == (int) thisGameName)
-        {
-            index = (index + 1)%lines.Length;
-        }
-        var fileName = GetVideoNameForIndex(index);
-        string videoPath = this.GetApplicationDataPath() + fileName + ".mov";
-        string streamingAssetPath = this.GetStreamingAssetPath() + fileName + ".mov";
-        
-        //check local first, if not get from server
-        if (File.Exists(streamingAssetPath))
-        {
-            videoPath = streamingAssetPath;
-        }
-        else if (!File.Exists(videoPath))
-            {
-                WWW wwwLoadVideo = new WWW(GetAppVideoURLPromoForIndex(index));
+        if (lines == null || lines.Length == 0)
+        {
+            yield break;
+        }
+        int count = lines.Length;
+        // A saved index from a longer list, or a negative one, is brought back into range: with
+        // 4 rows a saved 4 becomes 0 and a saved -1 becomes 3.
+        index = ((index % count) + count) % count;
+        string videoPath = null;
+        
+        // Tries each row at most once, starting at index, and keeps the first that has a video.
+        // This game's own row and incomplete rows are skipped: with 6 rows and thisGameName
+        // GoGoJelly (3), index 3 moves on to 4, and from index 5 a failed row moves on to 0.
+        for (int attempt = 0; attempt < count && videoPath == null; attempt++)
+        {
+            int candidate = (index + attempt) % count;
+            if (!CanPromoteRow(candidate))
+            {
+                continue;
+            }
+            
+            // A hide requested while an earlier row was downloading stops the search there.
+            if (attempt > 0 && instance.shouldHide)
+            {
+                yield break;
+            }
+            
+            var fileName = GetVideoNameForIndex(candidate);
+            string candidatePath = this.GetApplicationDataPath() + fileName + ".mov";
+            string streamingAssetPath = this.GetStreamingAssetPath() + fileName + ".mov";
+            
+            //check local first, if not get from server
+            if (File.Exists(streamingAssetPath))
+            {
+                candidatePath = streamingAssetPath;
+            }
+            else if (!File.Exists(candidatePath))
+            {
+                WWW wwwLoadVideo = new WWW(GetAppVideoURLPromoForIndex(candidate));
                 yield return wwwLoadVideo;
 
-                // If the video download fails, the coroutine ends quietly and the panel stays
-                // hidden.
+                // If the video download fails, the search moves on to the next row instead of
+                // ending with the panel hidden.
                 if (!string.IsNullOrEmpty(wwwLoadVideo.error))
                 {
-                    yield break;
+                    continue;
                 }
 
-                
-                File.WriteAllBytes(videoPath, wwwLoadVideo.bytes);
-            }
+                File.WriteAllBytes(candidatePath, wwwLoadVideo.bytes);
+            }
+            
+            videoPath = candidatePath;
+            index = candidate;
+        }
+        
+        // No row other than this game's own could supply a video, so the panel stays hidden.
+        if (videoPath == null)
+        {
+            yield break;
+        }
 
 
 
